The options image data only ever loads card ids. The equipment, summon and summon skill lists stay empty even when the response carries ids under those lists' own names, so no screen can show an album for them. Loading the same object twice also adds every card id again, which inflates the counts.

All four kinds should load, and after each load the lists should hold just what the latest response says. The card lists stay mandatory; the other six may be absent or null and then end up empty. A response that fails to read must leave earlier ids intact.

The image data object declares pairs of id lists, one for everything that exists and one for what the player owns, but its JSON loading handles only the card pair. The comment above the lists says so plainly: only the two card lists are filled, and the equipment and summon lists stay as created. Any code that reads one of the other lists gets an empty list whatever the server sent, and nothing signals that the data was ignored.

The second weakness sits in the same loops. Each one calls Add on the public list directly, so a load is really an append. On a fresh object that is harmless. On an object that has already been loaded, every id goes in a second time. The controller takes allcardids.Count and cardids.Count as its totals and hands cardids on to the image view, so a repeated load would show up as wrong counts there.

Take a response with allcardids of 1, 2, 3, cardids of 2, allequipmentids of 11, 12 and equipmentids of 11. Under the present lines one load gives three known cards, one owned card and no equipment at all. A second load of the same response gives 1, 2, 3, 1, 2, 3 and 2, 2, still with no equipment. Under the new lines one load gives the same card lists plus 11, 12 and 11 for equipment, and a second load leaves all of them exactly as they were after the first.

The obvious small step is to copy the card loop six more times. I don't want that: eight nearly identical blocks are how a list ends up being filled from the wrong key, and each copy would keep the append behaviour. The two loops that exist already differ only in their source and their target, so the reading belongs in one private method, ParseIds, that turns a JSON value into a list of ints. It keeps the present rules: ids stay in arrival order, each goes through int.Parse on its string form, and a value that is not an array contributes nothing.

The card keys and the other keys need different treatment when they are missing. Today allcardids and cardids are indexed straight away, and a response without them fails. I keep that, because a response with no card data is not a usable answer for this screen and hiding it would only move the failure somewhere less obvious. The indexing also keeps its order: allcardids is looked up and parsed before cardids is looked up, so a response with several faults fails on the same one as before.

The six other keys cannot be mandatory. Nothing in the present loading asks for them, so a server that has never sent them is probably in use, and requiring them would break a screen that works now. ParseOptionalIds therefore asks whether the key exists before it indexes, and treats a missing key and a JSON null alike as an empty list. Past that point it uses ParseIds, so an equipment array follows the same rules as a card array.

For the key test I go through the IDictionary interface that LitJson's JsonData implements. That avoids catching an exception for what is an ordinary situation, and it doesn't depend on convenience members that only some LitJson releases offer. It needs System.Collections imported next to the generic namespace. By the time that test runs, the card keys have already been indexed by name, so the value is known to be a JSON object and the cast and lookup are safe.

The key names are the one assumption here. I use the names of the list fields themselves, because that is how the card pair already works: the allcardids key fills allcardids and the cardids key fills cardids. Whether the server uses the same convention for the other kinds still has to be checked against a real response. If it doesn't, the optional reading means those lists stay empty, as they are today, and nothing else suffers.

Replacing instead of appending raises a question of its own: when to clear. Clearing each list just before it is refilled would be simple, but a bad id halfway through would then wipe good data and leave a mixture of old and new lists. So I read all eight lists into locals first and only then store them. The storing step merely clears and copies lists of ints, so no malformed input can interrupt it.

A second example shows the difference. Suppose the first response above has been loaded and the next one has allcardids of 1, 2, 3, 4 but a cardids entry of "x". At present allcardids becomes 1, 2, 3, 1, 2, 3, 4, and then int.Parse throws FormatException with cardids still holding its old value. With the new lines the same FormatException is thrown, but allcardids is still 1, 2, 3 and every other list still matches the last good response. The caller sees the same failure without a damaged object behind it.

When storing, I keep the list objects and change their contents, instead of assigning new lists to the fields. The fields are public, and the controller passes cardids to the image view, which probably holds on to it for a while. Swapping the object would leave such a holder with a stale list, whereas clearing and refilling keeps it pointing at the current ids. The other side of this is that someone who wants a snapshot across loads has to copy the list, which is worth stating in the comment by saying that the lists are refilled in place.

An absent optional key on a later load empties the matching list. That follows from the lists describing the latest response, and the alternative, keeping ids from an earlier answer, would make it impossible to tell old data from new. Null data remains a case in which nothing is read or stored, since all of this work sits inside the existing null check. I also leave the method's return value alone; it is not part of this need, and other callers may look at it.

Two comments become false and have to change with the code. The one above the lists describes appending and the unfilled lists, so it must describe replacement, the optional kinds and the all-or-nothing storing. The one at the top speaks of a single image id list, which undersells what the object now carries. The note about the card keys being indexed without a check stays true, and only its ending needs adjusting, because a non-array value now yields an empty list instead of adding nothing.

A test should load a response with all eight keys and compare each list by content and order, using different ids per key so that a crossed pair shows up. It should load twice and expect no growth, then load a response with only the card keys and expect the six others to be empty. It should also pin down that null and non-array optional values give empty lists, that a missing cardids still throws, and that after a FormatException every list, including allcardids, is unchanged. Holding a reference to cardids across a second load and finding the new ids in it covers the in-place refill.

@@ -1,11 +1,13 @@
 /*
- * Holds client-side data for the options screens: an image id list, locally stored player reports,
+ * Holds client-side data for the options screens: the full and owned image id lists for cards,
+ * equipment, summons and summon skills, locally stored player reports,
  * server notices, and empty response types for account binding, password and nickname changes.
  * Each VOData subclass is filled by InitFromJson from a LitJson object, and the binding, password
  * and nickname classes only report whether any data arrived. Reports are not parsed from JSON at
  * all. Callers add them with the SaveQuestions overloads, which build a nested Question and store
  * it under a caller-chosen key.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,9 +25,10 @@
 
 
     /// <summary>
-    /// The lists start empty and InitFromJson appends to them, so a second call on the same
-    /// instance adds the ids again. Only the two card lists are filled by the code here; the
-    /// equipment and summon lists stay as created.
+    /// The lists start empty and InitFromJson refills them in place, so after each call they hold
+    /// only the ids of the latest response. The two card lists must be in the response; the
+    /// equipment, summon and summon skill lists are optional and end up empty when left out.
+    /// If a response cannot be read, all lists keep the ids they had before the call.
     /// </summary>
     public List<int> allcardids = new List<int>();
     public List<int> cardids = new List<int>();
@@ -54,32 +57,79 @@
         {
 
             // allcardids and cardids are indexed without a Contains check, so both must be
-            // present; a value that is not an array adds nothing.
-            LitJson.JsonData allcardsidsdata = data["allcardids"];
-            if (allcardsidsdata.IsArray)
+            // present; a value that is not an array gives an empty list.
+            List<int> newallcardids = ParseIds(data["allcardids"]);
+            List<int> newcardids = ParseIds(data["cardids"]);
+
+            // The other kinds may be missing from the response.
+            List<int> newallequipmentids = ParseOptionalIds(data, "allequipmentids");
+            List<int> newequipmentids = ParseOptionalIds(data, "equipmentids");
+
+            List<int> newallsummonids = ParseOptionalIds(data, "allsummonids");
+            List<int> newsummonids = ParseOptionalIds(data, "summonids");
+
+            List<int> newallsummonskillids = ParseOptionalIds(data, "allsummonskillids");
+            List<int> newsummonskillids = ParseOptionalIds(data, "summonskillids");
+
+            // Stored only after every list has been read, so a malformed id above throws before
+            // any of the public lists is touched.
+            ReplaceIds(this.allcardids, newallcardids);
+            ReplaceIds(this.cardids, newcardids);
+
+            ReplaceIds(this.allequipmentids, newallequipmentids);
+            ReplaceIds(this.equipmentids, newequipmentids);
+
+            ReplaceIds(this.allsummonids, newallsummonids);
+            ReplaceIds(this.summonids, newsummonids);
+
+            ReplaceIds(this.allsummonskillids, newallsummonskillids);
+            ReplaceIds(this.summonskillids, newsummonskillids);
+
+
+
+
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reads an id array in the order it arrives. A value that is not an array gives an empty
+    /// list.
+    /// </summary>
+    private static List<int> ParseIds(LitJson.JsonData idsdata)
+    {
+        List<int> ids = new List<int>();
+        if (idsdata.IsArray)
+        {
+            for (int i = 0; i < idsdata.Count; i++)
             {
-                for (int i = 0; i < allcardsidsdata.Count; i++)
-                {
-                    this.allcardids.Add(int.Parse(allcardsidsdata[i].ToString()));
-                }
+                ids.Add(int.Parse(idsdata[i].ToString()));
             }
-
-            LitJson.JsonData cardidsdata = data["cardids"];
-
-            if (cardidsdata.IsArray)
-            {
-                for (int i = 0; i < cardidsdata.Count; i++)
-                {
-                    this.cardids.Add(int.Parse(cardidsdata[i].ToString()));
-                }
-            }
-
-
-
-
-        }
-
-        return result;
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Like ParseIds, for a key the response may leave out. A missing key or a null value gives
+    /// an empty list.
+    /// </summary>
+    private static List<int> ParseOptionalIds(LitJson.JsonData data, string key)
+    {
+        if (!((IDictionary)data).Contains(key) || data[key] == null)
+        {
+            return new List<int>();
+        }
+        return ParseIds(data[key]);
+    }
+
+    /// <summary>
+    /// Keeps the target list object, so code already holding it sees the new ids.
+    /// </summary>
+    private static void ReplaceIds(List<int> target, List<int> ids)
+    {
+        target.Clear();
+        target.AddRange(ids);
     }
 }
 
